Pressing the Refresh key in the DopiszZmien form while a row is current closes the form instead of refreshing it. Refresh should re-read the looked-up data, keep the form open and use the benefit code as currently typed, so users can pick up changed records without starting over.

The Refresh handler calls InitDatabase and then RowLoadData(0), binding the controls on true and calling Terminate on false. RowLoadData, by its own description, only loads when CurrentDataRow is -1; with a row current it returns false without reloading. So with CurrentDataRow at 0, which is probably the normal state of an open form, Refresh always takes the Terminate branch. The handler reads that false as a failed load when it only means that a row is already there.

I could set CurrentDataRow to -1 before calling RowLoadData, but that is the path for a fresh row: it probably runs the row initialisation again and marks everything unmodified, which would cost the user entered values. Loosening RowLoadData itself would also reach its other callers, and Cancel probably relies on the false result to close. A separate step for the current row is safer: it calls DataInitialize with the row number already held and leaves CurrentDataRow alone.

Three details matter. A code typed but not yet stored has to be copied into v_Kod_swiadczenia first, otherwise the lookup uses the old code and the following BindControls probably overwrites the text. Binding stays off while the fields are assigned, so controls do not show half-loaded values. Reading linked records is not a user edit, so a form that was clean beforehand has ResetDirty called, while one with unsaved edits stays dirty. Refresh does not finalise those edits; they wait for the normal close.

With CurrentDataRow at 0, Refresh today gets false and terminates; afterwards it runs DataInitialize(0) and, on true, binds the controls and stays open. With CurrentDataRow at -1 it still goes through RowLoadData(0) as now. A test should pin both cases, plus a typed, unstored code being the one looked up, and the dirty state being the same before and after a refresh. The signature of ProcessKeys and its meaning for callers do not change.

@@ -212,6 +212,25 @@
 		private void DopiszZmien_Click(object sender, EventArgs e) {
 			if (executionControl.IsActive)
 				executionControl.FocusCurrent();
+		}
+
+		/// <summary>
+		/// Re-reads both table links for the row that is already current, as the Refresh key needs.
+		/// Unsaved edits are neither finalised nor discarded, and they still count as modified.
+		/// </summary>
+		private bool RefreshCurrentRow() {
+			// A code that is typed but not yet stored is copied first, so the lookup uses it.
+			if (executionControl.BindControls && Editv_Kod_swiadczenia_K_Kod_ze_slownika.Enabled && !Editv_Kod_swiadczenia_K_Kod_ze_slownika.ReadOnly && Editv_Kod_swiadczenia_K_Kod_ze_slownika.IsUserModified) {
+				v_Kod_swiadczenia.K_Kod_ze_slownika = Editv_Kod_swiadczenia_K_Kod_ze_slownika.Text;
+			}
+			bool wasDirty = IsDirty();
+			executionControl.BindControls = false;
+			bool result = DataInitialize(executionControl.CurrentDataRow);
+			executionControl.BindControls = true;
+			if (!wasDirty) {
+				ResetDirty();
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -442,7 +461,8 @@
 				}
 				if (Keyboard.IsEventKey(KeyEvent, EventDefs.EventViewRefresh)) {
 					InitDatabase();
-					if (RowLoadData(0)) {
+					// RowLoadData refuses to reload a current row, so that case is refreshed in place.
+					if (executionControl.CurrentDataRow != -1 ? RefreshCurrentRow() : RowLoadData(0)) {
 						BindControls();
 					} else {
 						Terminate();
